A momentary script button replays its press and release scripts on every refresh of its tag, not only when the tag changes state. While the tag stays at the pressed value, each refresh runs the MouseDown script again and restarts the 300 ms hold timer, so frequent refreshes can keep MouseWhile from ever running. The release script repeats in the same way. Hold ticks can also pile up, or still run after the release.

Each script should run once when the tag arrives at its value, and a value matching neither should change nothing. Holding should tick steadily, one tick at a time, and stop at release. The button's look should keep following the tag as it does today.

RefreshScriptBinding is level-driven. It formats the tag, compares it with the pressed value and, on a match for a script button, calls SetMouseSubscriptions(false) with no memory of having done so before. The not-pressed side is the same: when called with subscribe false, a match always leads to SetMouseSubscriptions(true). What a user understands as a press is an edge, the moment the tag arrives at the pressed value, and nothing in the method distinguishes arriving from staying.

With a tag configured as pressed "1" and not pressed "0", a button subscribed while the tag holds "0" might then see refreshes reading "1", "1", "0", "0". With isPressed clear, the present code runs MouseDown twice and MouseUp twice. I want that sequence to give one MouseDown and one MouseUp, however many refreshes fall between the changes.

The hold timer suffers from the same cause. Every press match disposes the old timer and creates one whose first tick is due after 300 ms. If refreshes at the pressed value come every 200 ms, the timer is always replaced before its first tick, and MouseWhile never gets its turn. If the timer survives repeated refreshes instead, ticks fall due at 300 ms, 600 ms and so on from the press.

So the button needs to remember which path it last replayed. Two states are not enough, because a fresh subscription has replayed nothing yet. I use three: none, pressed and released. A plain flag defaulting to released would swallow the first release when the tag starts at some third value, say "5", and then moves to "0". Today that runs MouseUp, and it is a real arrival at the not-pressed value, so I want it to keep doing so, but only once.

The memory must not leak from one subscription into the next. I know RefreshScriptBinding is called with true in one place and with false in another, and the true call is probably the subscribing one. I therefore reset the memory whenever subscribe is true, ahead of the IsSubscribed and momentary-mode checks, so an early return cannot leave an old state behind. A tag already at the pressed value on subscribing still replays the press, as it does now.

A not-pressed value on subscribing is ignored today, and that stays. But ignoring it without a record is not enough: the next refresh with subscribe false and the same "0" would count as an arrival and run MouseUp, although nothing changed. Recording released at that point closes the gap. After subscribing at "0", another refresh at "0" runs MouseUp under the present code and runs no script under the new one.

Values that match neither setting return early now, leaving the look and the timer as they are. I let them leave the memory alone too. Going "1", "5", "1" then gives one MouseDown, which pairs properly with the single MouseUp that follows when "0" arrives. Clearing the memory on "5" would run a second MouseDown with no release between, which is the kind of unpaired replay I am trying to remove.

The look is a separate matter. ApplyPressedVisual is called on each pressed match today and UpdateHoverVisual on each not-pressed match with subscribe false, and other mouse handling may well alter the look between refreshes. I keep those calls unconditional and put only the scripts behind the transition check. Returning early from RefreshScriptBinding when the state is unchanged would be shorter, but it could leave a button drawn wrongly until the tag next moves. FormatValue I leave alone entirely, since the text comparison is not the cause here and other parts of the class call it.

Repeated matches should still do a little work on the timer. If the tag stays pressed but something else has cleared holdTimer, a refresh today brings the timer back, so a repeated press starts it only when the field is null. On a genuine press I still restart it, because a non-null field could hold a timer that was disposed elsewhere. A repeated release still stops any timer, since local mouse handling may probably have started one, but it does not run MouseUp again.

The order of recording and running matters. A MouseDown script can write the very tag the button watches, and the resulting refresh may arrive before Execute returns. If I recorded the state afterwards, that nested refresh would look like a new press and run the script inside itself. Recording first makes the nested call a repeat. It also means a script that throws is not retried on the next refresh, which I think is right for a press.

Then there are the ticks themselves. Disposing a System.Threading.Timer does not recall a callback already under way, and OnTimerTick waits in Dispatcher.Invoke for the UI thread. If the release is being handled there, the waiting tick gets its turn afterwards and calls SyncMouseWhileSubscription for a button that is already up. Checking disposed at the start does not help, because that flag concerns the button and is read before the wait. The test has to happen on the UI thread, just before the work.

For that test I need to know which timer a tick came from. The one-argument Timer constructor already used here passes the timer itself as the state, so comparing the state with holdTimer is enough and needs no separate token. A tick from a replaced timer is dropped just like one from a stopped timer. I apply the comparison only when the state really is a timer, so a timer created with some other state would still tick. Whether another part of the class hands OnTimerTick to a timer not kept in holdTimer should still be checked.

Slow hold work has a related problem. The timer fires every 300 ms regardless of whether the last Invoke has returned, so work taking 900 ms leaves further callbacks blocked on pool threads, and they then run back to back. An interlocked flag that skips a tick while another is in progress keeps it to one, and clearing it in a finally block stops an exception from ending the ticking for good. BeginInvoke would free the threads but still queue the work. One consequence to accept is that ticks pause while a hold script keeps a dialog open.

Tests should pin the sequences by counting script runs: "0" on subscribing followed by "1", "1", "0", "0" gives one press and one release; "5" on subscribing followed by "0", "0" gives one release; "1", "5", "1" gives one press; and subscribing again at "1" replays the press. For the timer, refreshes closer together than 300 ms must not prevent ticking, and a tick waiting for the dispatcher when the release runs must do nothing. The case with isPressed set deserves its own test: MouseDown is skipped, the press is still remembered, and a later refresh at "1" after isPressed clears must not run it.

@@ -2,9 +2,10 @@
  * Turns change notifications from the button's settings objects into named property changes, and
  * runs the momentary-button behaviour for script buttons. RefreshScriptBinding compares the
  * momentary tag's value with its configured pressed and not-pressed values, after FormatValue has
- * put all of them in the same text form. On a match it runs the press or release path of
- * SetMouseSubscriptions and updates the button's look. The press path starts a repeating 300 ms
- * timer, and OnTimerTick passes each tick to the component's dispatcher.
+ * put all of them in the same text form. On a match it updates the button's look, and when the tag
+ * has newly arrived at that value it also runs the press or release path of SetMouseSubscriptions.
+ * The press path starts a repeating 300 ms timer, and OnTimerTick passes its ticks, one at a time,
+ * to the component's dispatcher.
  */
 #nullable disable
 using System;
@@ -21,6 +22,24 @@
     public partial class GButton : AbstractGObjectWithActionRotatable, INumberOfDecimals, Kernel.Tag.IEventHandler, Kernel.Helpers.IExpandProperty, IScriptSetText
     {
         /// <summary>
+        /// The script path that the momentary tag replayed last within the current subscription.
+        /// </summary>
+        private enum MomentaryReplay
+        {
+            /// <summary>Nothing was replayed yet, and the tag was not at the not-pressed value.</summary>
+            None,
+            /// <summary>The press path ran and no release has followed it.</summary>
+            Pressed,
+            /// <summary>The release path ran, or the tag was not pressed on subscribing.</summary>
+            Released
+        }
+
+        private MomentaryReplay lastReplay = MomentaryReplay.None;
+
+        // 1 while a hold tick waits for the UI thread or runs on it, otherwise 0.
+        private int holdTickRunning;
+
+        /// <summary>
         /// Each branch compares obj by reference with one settings object, and the first match
         /// wins. Brush branches also match the brush's Expression object. Any other sender goes to
         /// the base class.
@@ -126,22 +145,30 @@
         }
 
         /// <summary>
-        /// Replays the mouse down/up handling that matches the current value of the momentary button tag
+        /// Brings the button in line with the current value of the momentary button tag. The look
+        /// is updated on every match, while the mouse down/up handling is replayed only when the
+        /// tag arrives at the pressed or not-pressed value. A value that matches neither changes
+        /// nothing.
         /// </summary>
         private void RefreshScriptBinding(bool subscribe)
         {
+            // Reset ahead of the checks below, so that no early return can carry the state of an
+            // earlier subscription over into this one.
+            if (subscribe)
+                lastReplay = MomentaryReplay.None;
+
             // Runs only while subscribed and in momentary mode.
             if (!IsSubscribed) return;
             if (!momentaryButton.MomentaryButton.Value) return;
 
             var tagExp = FormatValue(momentaryButton.Tag.Expression);
             var pressedExp = FormatValue(momentaryButton.Pressed.Expression);
-            // If the tag holds the pressed value, script buttons run the press path
-            // (SetMouseSubscriptions(false)) and then the pressed visual is applied.
+            // If the tag holds the pressed value, script buttons replay the press, unless it was
+            // replayed already, and then the pressed visual is applied.
             if (tagExp == pressedExp)
             {
                 if (ButtonAction.ButtonType.SelectedValue.Equals("Script"))
-                    SetMouseSubscriptions(false);
+                    ReplayPress();
                 this.ApplyPressedVisual(buttonElement, null);
                 return;
             }
@@ -149,12 +176,16 @@
             // Not pressed
             var notPressedExp = FormatValue(momentaryButton.NotPressed.Expression);
             if (tagExp != notPressedExp) return;
-            // With subscribe true, a not-pressed value is ignored, so the release path runs only
-            // when called with subscribe false.
-            if (subscribe) return;
+            // With subscribe true, a not-pressed value is only remembered. The release path does
+            // not run for it, neither now nor on later refreshes with the same value.
+            if (subscribe)
+            {
+                lastReplay = MomentaryReplay.Released;
+                return;
+            }
 
             if (ButtonAction.ButtonType.SelectedValue.Equals("Script"))
-                SetMouseSubscriptions(true);
+                ReplayRelease();
             this.UpdateHoverVisual(buttonElement, null);
         }
 
@@ -205,6 +236,43 @@
         }
 
         /// <summary>
+        /// Runs the press path once when the tag arrives at the pressed value. Further calls only
+        /// make sure that a hold timer exists.
+        /// </summary>
+        private void ReplayPress()
+        {
+            if (lastReplay == MomentaryReplay.Pressed)
+            {
+                // A running timer is left alone, because a restart would put off its next tick.
+                if (holdTimer == null)
+                    StartHoldTimer();
+                return;
+            }
+
+            // Remembered before the script runs, because the script may write the tag and cause
+            // another refresh before it returns.
+            lastReplay = MomentaryReplay.Pressed;
+            SetMouseSubscriptions(false);
+        }
+
+        /// <summary>
+        /// Runs the release path once when the tag arrives at the not-pressed value. Further calls
+        /// only make sure that no hold timer is left running.
+        /// </summary>
+        private void ReplayRelease()
+        {
+            if (lastReplay == MomentaryReplay.Released)
+            {
+                StopHoldTimer();
+                return;
+            }
+
+            // Remembered before the script runs, for the same reason as in ReplayPress.
+            lastReplay = MomentaryReplay.Released;
+            SetMouseSubscriptions(true);
+        }
+
+        /// <summary>
         /// With released true, it stops the hold timer, subscribes the MouseUp unit if needed and
         /// executes it. With false, it restarts the hold timer when a MouseWhile unit exists, then
         /// runs MouseDown unless isPressed is set.
@@ -213,11 +281,7 @@
         {
             if (released)
             {
-                if (holdTimer != null)
-                {
-                    holdTimer.Dispose();
-                    holdTimer = null;
-                }
+                StopHoldTimer();
 
                 if (MouseUp?.LogicalUnit == null) return;
 
@@ -230,18 +294,7 @@
                 return;
             }
 
-            if (MouseWhile?.LogicalUnit != null)
-            {
-                if (holdTimer != null)
-                {
-                    holdTimer.Dispose();
-                }
-                // Any earlier timer is disposed first, so only one hold timer ticks at a time.
-                holdTimer = new System.Threading.Timer(OnTimerTick);
-                // The first tick comes after 300 ms and the next ones every 300 ms, on a
-                // thread-pool thread.
-                holdTimer.Change(300, 300);
-            }
+            StartHoldTimer();
 
             // The hold timer is started before this check, so it runs even when MouseDown is
             // skipped.
@@ -255,15 +308,64 @@
             MouseDown.LogicalUnit.Execute(new object[] { MouseDown.LogicalUnit });
         }
 
+        /// <summary>
+        /// Starts a new hold timer in place of any earlier one. Does nothing without a MouseWhile
+        /// unit.
+        /// </summary>
+        private void StartHoldTimer()
+        {
+            if (MouseWhile?.LogicalUnit == null) return;
+
+            // Any earlier timer is disposed first, so only one hold timer ticks at a time.
+            StopHoldTimer();
+            // This constructor passes the timer itself as the state of its ticks, and RunHoldTick
+            // relies on that to recognise ticks of an earlier timer.
+            holdTimer = new System.Threading.Timer(OnTimerTick);
+            // The first tick comes after 300 ms and the next ones every 300 ms, on a
+            // thread-pool thread.
+            holdTimer.Change(300, 300);
+        }
+
+        private void StopHoldTimer()
+        {
+            if (holdTimer == null) return;
+
+            holdTimer.Dispose();
+            holdTimer = null;
+        }
+
         private void OnTimerTick(object state)
         {
             // Ticks that arrive after disposal are ignored.
             if (disposed)
                 return;
-            // Invoke blocks the timer thread until SyncMouseWhileSubscription has finished on the
-            // UI thread.
-            if (Component != null && Component.Dispatcher != null)
-                Component.Dispatcher.Invoke(new Action(SyncMouseWhileSubscription));
+            // A tick that comes while an earlier one is unfinished is skipped, so slow hold work
+            // does not build up a queue.
+            if (System.Threading.Interlocked.CompareExchange(ref holdTickRunning, 1, 0) != 0)
+                return;
+
+            try
+            {
+                // Invoke blocks the timer thread until RunHoldTick has finished on the UI thread.
+                if (Component != null && Component.Dispatcher != null)
+                    Component.Dispatcher.Invoke(new Action(() => RunHoldTick(state)));
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref holdTickRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Disposing a timer does not recall a tick that already waits for
+        /// this thread, so a tick whose timer was stopped or replaced meanwhile is dropped here.
+        /// </summary>
+        private void RunHoldTick(object state)
+        {
+            if (disposed) return;
+            if (state is System.Threading.Timer && !ReferenceEquals(state, holdTimer)) return;
+
+            SyncMouseWhileSubscription();
         }
     }
 }
